GetValueAsObject silently turns perfectly good numbers into zero depending on how they are written. Asking for an int from "5.0" or "2E3" gives 0, and so does asking for a decimal from "1E-5". Zero is also the answer for garbage, so callers cannot tell that a value was lost.

Every integer type should read any text that stands for a whole number in its range, including a zero fraction or an exponent, and decimal should read exponents. Text with a real fraction, out of range or unparsable must still give the type's zero. Integer types must keep refusing comma-grouped text.

The integer branches of GetValueAsObject all follow one pattern. Each calls its own type's TryParse with NumberStyles.Integer and the invariant format, and when that fails it falls back to the type's zero. NumberStyles.Integer permits surrounding white space, a leading sign and digits, and nothing else. A decimal point or an exponent therefore makes the parse fail, even if the number itself is whole.

The decimal branch has a related gap. It uses NumberStyles.Number, which allows a decimal point, group separators and a sign at either end, but not an exponent. Text in scientific notation is normal output for small or large floating-point values, and here it ends up as decimal.Zero.

What makes this a bug and not just strict parsing is the fallback. For the number types the method never throws and never signals failure, so "5.0" requested as an int comes back as 0, which is exactly what "abc" gives. A caller holding a 0 has no means of knowing that the source said five. The summary promises zero for unparsable or empty text, and "5.0" is neither in any sense a caller would recognise.

Take "5.0" with typeof(int). Under the present lines int.TryParse sees the point, returns false, and value becomes 0. With the new lines the text parses as the decimal 5.0, truncating it leaves an equal number, it lies between int.MinValue and int.MaxValue, and the cast gives a boxed int of 5. In the same way "2E3" moves from 0 to 2000. For decimal, "1E-5" moves from 0 to 0.00001 once the exponent is allowed.

The smallest remedy would be to widen the style argument in each of the eight integer calls. That would mostly work, because the framework's integer parsers tolerate a decimal point when the digits after it are zero. But the rule I care about, that a real fraction is refused, would then rest on a side effect of those parsers and be repeated eight times. The branches already differ for no reason: some test String.IsNullOrEmpty first and some do not, although TryParse simply returns false for null. I prefer to state the rule once and let each branch supply only its range and its cast.

So I want one private helper that parses the text as a decimal, refuses anything with a non-zero fraction, refuses anything outside the bounds it is given, and otherwise returns the number. Decimal is the right intermediate type because it holds every long and every UInt64 exactly. Going through double would be shorter to explain but wrong: a value such as 9223372036854775807 does not survive a double, so text that parses correctly today would start to change. Convert.ChangeType is no better, since it throws on bad text.

Fractions deserve a deliberate answer. "7.5" as an int gives 0 today, and I keep that. Rounding or truncating would invent a value the text does not state, and it would alter results that go beyond the fault being mended. The comparison of decimal.Truncate(number) with number makes the refusal explicit. A decimal comparison ignores scale, so 5.0 and 5 count as equal and the trailing zero does no harm.

Range is the second thing the helper has to guard, because an explicit cast from decimal to a narrower integer throws OverflowException when the value does not fit. The present TryParse calls return false in that case and the result is zero. Checking against the type's own MinValue and MaxValue before the cast keeps it that way: "300" as a byte is 0 before and after, and "-1" as a UInt32 is 0 before and after. The bounds are inclusive, so "255" as a byte still gives 255. Text too large even for decimal fails the parse itself and also lands on zero.

Group separators need care. It is tempting to give the integers the same styles as decimal, but NumberStyles.Number ignores where the commas stand, so "1,2" would read as 12. For an integer type that text is more likely a short list or a comma used as a decimal mark, and turning today's 0 into 12 would be worse than the bug I am fixing. The integer styles therefore add only the decimal point and the exponent to what is accepted now. Decimal already takes commas, and it keeps doing so, because dropping them would break text that works.

That leads to two named sets of styles, one for the whole-number types and one for decimal, held as private constants with a comment saying why they differ. Without that comment somebody would sooner or later merge them for the sake of tidiness and bring in the comma problem. The decimal constant is the present NumberStyles.Number plus the exponent flag, so everything the branch reads today it still reads, including a trailing sign.

The boxed type has to stay exact. GetValueAsObject returns object, and a caller probably unboxes straight to the type it asked for, which fails if a short arrives as an int or a decimal. Each branch therefore casts the helper's result to its own type before assigning it to value. As zero comes back through the same cast, the separate typed zeros in the else lines are no longer needed.

There is one precision corner I accept. Decimal carries 28 to 29 significant digits, so a fraction beyond that is rounded away while parsing, and a text such as 5 followed by a point, forty zeros and a one reads as 5. Today it gives 0. No practical source writes an integer like that, and 5 is a fair reading. Plain digits that fit any of the integer types are far below that limit, so they are unaffected.

The summary above the method needs to follow the behaviour. It should keep the statement about the invariant culture, say that whole-number types take a zero fraction or an exponent, say that a real fraction or an out-of-range value gives zero, and mention exponents for decimal. The float and double branches probably accept exponents already, and this work leaves them alone, as it does the handling of unsupported types.

A test should pin the new readings: "5.0", "2E3" and " -4.00 " as int, and "1E-5" as decimal. It should equally pin what must not move: "7.5", "1,2", "", null and "abc" as int give 0, "300" as byte gives 0, and "1,234.5" as decimal still gives 1234.5. The minimum and maximum of long and UInt64 are worth including, since they show that the route through decimal loses nothing. For each integer type the test should also check the runtime type of the returned object, including when the answer is zero.

@@ -18,6 +18,14 @@
 	using System.Web;
 
 	public static class Extensions {
+
+		// Whole-number types take a decimal point and an exponent, so "5.0" and "2E3" can be read.
+		// Group separators are left out on purpose: the parser ignores where they stand, and "1,2"
+		// would read as 12.
+		private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		// Decimal takes group separators as well as an exponent.
+		private const NumberStyles DecimalStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 
 		public static decimal GetClosestNumber(this IEnumerable<decimal> list, decimal targetNumber) {
 			// A null or empty list returns the target itself, since Aggregate without a seed
@@ -46,55 +54,27 @@
 
 		/// <summary>
 		/// Parses with the invariant culture, so "1.5" reads as 1.5 for decimal, float and double
-		/// on any locale. Unparsable or empty text gives that type's zero, and an unsupported type
-		/// gives null.
+		/// on any locale, and all three accept an exponent. Integer types accept any text that
+		/// stands for a whole number, so "5.0" reads as 5 and "2E3" as 2000; a non-zero fraction
+		/// or a value outside the type's range gives zero. Unparsable or empty text gives that
+		/// type's zero, and an unsupported type gives null.
 		/// </summary>
 		public static object GetValueAsObject(this string thisString, Type objectType) {
 			object value = null;
 			if (objectType == typeof(string)) value = thisString;
-			else if (objectType == typeof(int)) {
-				int val = 0;
-				if (int.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = 0;
-			}
-			else if (objectType == typeof(UInt32)) {
-				uint val = 0;
-				if (UInt32.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (uint)0;
-			}
-			else if (objectType == typeof(long)) {
-				long val = 0;
-				if (long.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (long)0;
-			}
-			else if (objectType == typeof(UInt64)) {
-				UInt64 val = 0;
-				if (!String.IsNullOrEmpty(thisString) && UInt64.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (UInt64)0;
-			}
-			else if (objectType == typeof(short)) {
-				Int16 val = 0;
-				if (!String.IsNullOrEmpty(thisString) && Int16.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (Int16)0;
-			}
-			else if (objectType == typeof(UInt16)) {
-				UInt16 val = 0;
-				if (!String.IsNullOrEmpty(thisString) && UInt16.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (UInt16)0;
-			}
-			else if (objectType == typeof(byte)) {
-				byte val = 0;
-				if (!String.IsNullOrEmpty(thisString) && byte.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (byte)0;
-			}
-			else if (objectType == typeof(SByte)) {
-				SByte val = 0;
-				if (!String.IsNullOrEmpty(thisString) && SByte.TryParse(thisString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val)) value = val;
-				else value = (SByte)0;
-			}
+			// Each cast fixes the boxed type, so callers can unbox straight to the type they asked
+			// for, also when the result is zero.
+			else if (objectType == typeof(int)) value = (int)GetWholeNumber(thisString, int.MinValue, int.MaxValue);
+			else if (objectType == typeof(UInt32)) value = (UInt32)GetWholeNumber(thisString, UInt32.MinValue, UInt32.MaxValue);
+			else if (objectType == typeof(long)) value = (long)GetWholeNumber(thisString, long.MinValue, long.MaxValue);
+			else if (objectType == typeof(UInt64)) value = (UInt64)GetWholeNumber(thisString, UInt64.MinValue, UInt64.MaxValue);
+			else if (objectType == typeof(short)) value = (short)GetWholeNumber(thisString, short.MinValue, short.MaxValue);
+			else if (objectType == typeof(UInt16)) value = (UInt16)GetWholeNumber(thisString, UInt16.MinValue, UInt16.MaxValue);
+			else if (objectType == typeof(byte)) value = (byte)GetWholeNumber(thisString, byte.MinValue, byte.MaxValue);
+			else if (objectType == typeof(SByte)) value = (SByte)GetWholeNumber(thisString, SByte.MinValue, SByte.MaxValue);
 			else if (objectType == typeof(decimal)) {
 				decimal val = new decimal();
-				if (!String.IsNullOrEmpty(thisString) && decimal.TryParse(thisString, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out val)) value = val;
+				if (!String.IsNullOrEmpty(thisString) && decimal.TryParse(thisString, DecimalStyles, NumberFormatInfo.InvariantInfo, out val)) value = val;
 				else value = decimal.Zero;
 			}
 			else if (objectType == typeof(float)) {
@@ -116,6 +96,23 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads text that stands for a whole number, however it is written: "5", "5.0" and "5E0"
+		/// all give 5. Decimal holds every long and UInt64 exactly, so no digits are lost on the
+		/// way.
+		/// </summary>
+		/// <returns>the number, or zero if the text is unparsable, has a non-zero fraction or lies outside the inclusive bounds</returns>
+		private static decimal GetWholeNumber(string text, decimal minValue, decimal maxValue) {
+			decimal number = decimal.Zero;
+			if (!decimal.TryParse(text, WholeNumberStyles, NumberFormatInfo.InvariantInfo, out number)) return decimal.Zero;
+			// "7.5" is refused, not rounded, since either neighbour would be a value the text does
+			// not state.
+			if (decimal.Truncate(number) != number) return decimal.Zero;
+			// The caller casts the result to a narrower type, which throws if it does not fit.
+			if (number < minValue || number > maxValue) return decimal.Zero;
+			return number;
 		}
 
 		/// <summary>
